Refresh on the ServiceBra screen reloads the grid at once and silently throws away anything the user has changed but not saved. It should first say which rows have unsaved changes, shortening a long list, and reload only if the user agrees. With nothing changed it should reload straight away, as now. Save has the opposite gap: it sends the whole table even when nothing differs from what was loaded. In that case it should say there is nothing to save and send nothing. A value still being typed should count as a change for both buttons.

The refresh handler does one thing: it calls Set. Set binds the first table of a newly fetched DataSet to gcItems, so the table the user was editing is replaced by another one. Nothing between the click and that assignment asks whether the old table held changes. The edits live only in that table, so they are gone without a word.

The save handler has the same blind spot from the other side. It takes the table from gcItems.ItemsSource and, as its comment says, sends a copy. It never checks whether the user touched anything, so a stray click writes every row back, probably over values someone else has stored since this grid was loaded. Both problems have one cause: the view does not know what the grid looked like when it was loaded. Once it does, both buttons can ask the same question.

The obvious tool is DataRow.RowState, or GetChanges on the table. I decide against it for two reasons. First, it only works if the rows start out as Unchanged. That depends on how the request class builds the DataSet, and rows filled from a response are probably still marked Added. I would then need AcceptChanges after each load, and since a copied table carries row states with it, that could alter what the save request receives. I do not want to touch that for a question the view can answer itself. Second, a row state stays Modified after the user types a value and then puts the old one back, which would raise a warning about nothing.

So I keep a copy of the table as it was loaded and compare values. The field dtBra already exists and starts as an empty table, so it can hold that copy. I assign it in Set directly before gcItems.ItemsSource gets the same table. The two assignments stand side by side, so the copy and the grid always come from the same fetch. If a load fails before reaching them, neither moves, and the user's edits are still compared with the right starting point, even when the user had agreed to discard them.

The comparison goes by ID. GetUnsavedRows puts the loaded rows in a dictionary keyed by the text of their ID, then walks the grid's table. A row is unsaved if its ID was not in the loaded copy or if its ItemArray differs from the loaded one. SequenceEqual compares the cells with Equals, so two DBNull cells match, while a cell cleared from a value to DBNull counts as a change. Each row found is taken out of the dictionary, and whatever is left at the end was loaded but is no longer in the grid. Comparing by position would be shorter, but one removed row would shift all the later ones and report them as changed.

Deleted rows need care. If the rows are in the Unchanged state, deleting one leaves it in the Rows collection marked Deleted, and reading its cells throws. The loop skips such rows, which leaves their loaded counterparts in the dictionary, so they are listed from the copy. If the rows are in the Added state, a deletion takes them out of the collection altogether, and the same leftover step finds them. This way I do not need to know which of the two applies here.

Take a row with ID 3, Description "A01 Depot" and ServiceBra 1, where the user changes ServiceBra to 2 and clicks Refresh. Today the handler calls Set, a new table is bound, and the grid shows 1 again if that is still what is stored. With the new lines the loaded array is 3, "A01 Depot", 1 and the current one is 3, "A01 Depot", 2, so the list holds "A01 Depot" and the question appears. On No the handler returns before Set and the grid keeps the 2. On Yes it reloads as it does today.

If the user sets the same cell back to 1 before clicking, the arrays match, the list is empty and Refresh reloads with no question. Clicking Save in that state now shows a message that there are no changes to save and returns before any DataSet is created. Today the same click goes on to send the full table. When at least one row differs, Save still sends the whole table rather than just the changed rows, because the receiving side probably expects it in full.

A cell whose editor is still open may not have reached the table yet, so both handlers call grvRows.CommitEditing first. Without that, Refresh could miss the very value the user has just typed, and Save could claim there is nothing to save. I do not use its return value. A row the grid refuses to accept stays outside the table, and the comparison does not see it. I accept that limit, because blocking Refresh on an invalid row would take away a way out that exists today.

The question names rows by their loaded Description where there is one, so a row whose text was edited is still recognisable, and falls back to the current text for a row that was not loaded. The list stops at MaxListedRows, which is 10, and then shows three dots, because a message box with hundreds of lines would push its own buttons off the screen. The total count is in the text either way. The new messages are in Greek, like the rest of the screen.

The question belongs in the refresh handler and not in Set. Set also runs from the constructor, where there is nothing to lose, and after a successful save, where the grid still differs from the old copy and the user would be asked about changes that have just been stored. MainWindow creates the view with new ServiceBra(), and that constructor keeps its form. If nothing has been loaded yet, ItemsSource is not a DataTable and the list is empty, so Refresh simply tries again, and Save reports no changes where it would otherwise fail on the missing table. What remains open is typing into the grid while a reload is already running; that input is still replaced.

A test should pin down the comparison before anything else: an untouched table gives an empty list, one changed cell gives one entry, changing it back gives none, and an added and a removed row give one each, with the removal tried on both Unchanged and Added rows. For the buttons, it should check that No leaves the same table bound, that Save without changes sends no request, and that no question appears after a successful save. The opening comment also has to change, since it says the refresh button just calls Set.

@@ -2,15 +2,19 @@
  * Shows rows of the Bra table, ordered by code, in an editable grid with a lookup combobox, and
  * saves the edited grid table back. Set fetches one DataSet and uses its first table twice: as
  * Model items for cbBra, with the ID and a combined code-plus-description text, and directly as
- * the grid source. The constructor and the refresh button call Set. The save handler uses the
- * RestRequests instance created there and reloads through Set after a successful save.
+ * the grid source. A copy of that table is kept, so that unsaved edits can be told from loaded
+ * values. The constructor calls Set; the refresh button does too, but asks first when edits would
+ * be lost. The save handler sends nothing when no row differs from the copy. Otherwise it uses the
+ * RestRequests instance created in Set and reloads through Set after a successful save.
  */
 using AlnoRex;
 using AlnoRexWMS.Models;
 using AlnoRex.Functions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -30,6 +34,14 @@
         /// </summary>
         public ObservableCollection<Model> Bra { get; set; }
 
+        /// <summary>
+        /// Most rows named in the question about unsaved changes, so the message fits the screen.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// The grid's table as it was last loaded. It is never bound, so edits do not reach it.
+        /// </summary>
         DataTable dtBra = new DataTable();
 
         public ServiceBra()
@@ -54,6 +66,7 @@
                     cbBra.ItemsSource = Bra;
                     cbBra.DisplayMember = "Description";
                     cbBra.ValueMember = "ID";
+                    dtBra = ds.Tables[0].Copy();
                     gcItems.ItemsSource = ds.Tables[0];
                     grvRows.BestFitColumns();
                 }
@@ -68,6 +81,12 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // Posts a cell that is still being edited, so that it counts as a change too.
+            grvRows.CommitEditing();
+            List<string> unsaved = GetUnsavedRows();
+            if (unsaved.Count > 0 && !ConfirmDiscard(unsaved))
+                return;
+
             Set();
         }
 
@@ -83,6 +102,53 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// Returns the descriptions of the rows that differ from the last load, including rows
+        /// added to or removed from the grid since then.
+        /// </summary>
+        private List<string> GetUnsavedRows()
+        {
+            List<string> unsaved = new List<string>();
+            DataTable dt = gcItems.ItemsSource as DataTable;
+            // Nothing has been loaded yet, so there is nothing to lose.
+            if (dt == null)
+                return unsaved;
+
+            Dictionary<string, DataRow> loaded = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtBra.Rows)
+                loaded[row["ID"].ToString()] = row;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The cells of a deleted row cannot be read. It stays in loaded and is added below.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string id = row["ID"].ToString();
+                DataRow old;
+                loaded.TryGetValue(id, out old);
+                if (old == null || !old.ItemArray.SequenceEqual(row.ItemArray))
+                    unsaved.Add((old ?? row)["Description"].ToString());
+                loaded.Remove(id);
+            }
+
+            foreach (DataRow row in loaded.Values)
+                unsaved.Add(row["Description"].ToString());
+            return unsaved;
+        }
+
+        private bool ConfirmDiscard(List<string> unsaved)
+        {
+            string rows = string.Join(Environment.NewLine, unsaved.Take(MaxListedRows));
+            if (unsaved.Count > MaxListedRows)
+                rows += Environment.NewLine + "...";
+
+            string text = "Υπάρχουν μη αποθηκευμένες αλλαγές (" + unsaved.Count + "):" + Environment.NewLine
+                + rows + Environment.NewLine + Environment.NewLine
+                + "Να απορριφθούν και να γίνει ανανέωση;";
+            return DXMessageBox.Show(text, "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             using (new WaitCursor())
@@ -90,6 +156,13 @@
                 try
                 {
                     
+                    grvRows.CommitEditing();
+                    if (GetUnsavedRows().Count == 0)
+                    {
+                        DXMessageBox.Show("Δεν υπάρχουν αλλαγές για αποθήκευση", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     DataSet ds = new DataSet();
                     DataTable dt = gcItems.ItemsSource as DataTable;
                     // The grid's table already belongs to the fetched DataSet, and a table can sit
